The underground building record only exposes its six values through Java-style getX/setX method pairs, and copyFrom tests the argument's type and then casts it a second time. Neither is how C# code is normally written, and both make the class more awkward to read and use than it needs to be. Each value should be reachable as an ordinary C# property named after its field (Id, Name, Description, UnlockFloor, AddValue, MaxCount). The existing methods must keep working unchanged for current callers, and the stored binary layout must stay exactly as it is.

Right now every value is reached through a one-line getter and a one-line setter, such as getId and setId or getMaxCount and setMaxCount. Each one simply returns or assigns an ObscuredInt field. This pattern comes from Java. In C# the language already has a construct for exactly this: a property with a get and a set accessor. Because of that, a reader has to look through twelve methods to learn what six properties would show at once, and any caller has to write temp.setId(6) where a plain assignment would be enough.

I want to add one property per field, with the name the field has in PascalCase. Each property will have an explicit body that reads or writes the existing private field. I am deliberately not using auto-properties. The class is marked System.Serializable. An auto-property would bring in a compiler-named backing field, and that changes which fields a field-based serializer sees. With explicit bodies the set of private fields, their names and their ObscuredInt wrapping all stay the same. The serialize and deserialize methods keep using the fields directly, so the 24-byte block written after the base part is unchanged in both order and content.

I am keeping the getX/setX methods. Other code in the program relies on them. A database initialiser calls setId, setName, setDescription, setUnlockFloor, setAddValue and setMaxCount, then adds the record under getId(). A UI handler reads getName, getDescription and getMaxCount, and a room box reads getId. Removing the methods or changing their signatures would break all of that. Instead, each method becomes a thin forwarder to its property. That way the property is the single definition of how the field is read or written, and the methods are clearly marked as the compatibility surface. I am not adding an Obsolete attribute, because that would put warnings on callers that work correctly today, and nothing has asked for that.

The second outdated idiom is in copyFrom. It runs an `is` test and then does a separate cast to the same type. The usual C# form does the conversion once with `as` and then checks for null. This behaves identically. A null argument, or an IContent of a different type, makes `as` yield null, and the body is skipped, just as the `is` test skips it now. A subclass of UndergroundBuildingDatabase passes both `is` and `as`. The assignments inside can then use the new properties on both sides, Id = target.Id and so on, instead of calling getId() on the target. The doc comment on copyFrom still holds: other types and null leave the record alone, and the base part is still not copied.

As an example, take a source record with id 4, name 80001, description 90001, unlockFloor 2, addValue 10 and maxCount 3. Today copyFrom gives a record whose getters return 4, 80001, 90001, 2, 10, 3. After the change the same call gives the same six values through both the getters and the new properties. Passing null today changes nothing, and afterwards it still changes nothing. Likewise, setId(6) followed by getId() returns 6 both before and after. It now also makes Id return 6, because both paths touch the same field.

The property types are ObscuredInt, the same as the methods. Callers that pass int literals, such as setAddValue(40), still compile through the existing implicit conversion from int. A caller writing building.MaxCount > totalCount gets the same comparison that getMaxCount() gives. Name is a reasonable property name even though a lower-case field called name exists, because C# treats the two as distinct identifiers.

The file header describes what the class does, and it should now mention that each field is exposed as a property and that the method pairs forward to those properties. The accessor section gets its own banner in the same starred style as the existing Methods banner, so the property block and the compatibility methods are easy to tell apart.

For tests, I would set each value through its setter and read it back through the matching property, and then do the same the other way round. I would also run copyFrom with a populated source, with null, and with a different IContent type, and check that the last two leave every field untouched. Finally, a serialize/deserialize round trip should produce byte-for-byte the same stream as before, which confirms the stored format is untouched.

@@ -3,7 +3,9 @@
  * binary content format. serialize writes the base part and then the six values as Int32 in
  * declaration order, and deserialize reads them in that same order. NewInstance supplies an empty
  * object for the loader, and copyFrom overwrites all six fields from another
- * UndergroundBuildingDatabase.
+ * UndergroundBuildingDatabase. Each field is exposed as a property named after it (Id, Name,
+ * Description, UnlockFloor, AddValue, MaxCount); the getX/setX methods forward to those
+ * properties and remain for existing callers.
  */
 using UnityEngine;
 using System.IO;
@@ -28,25 +30,36 @@
         ///////////////////////////////////////////////////////////////////
 
         /********************************************************************
+        *** Properties
+        ********************************************************************/
+        public ObscuredInt Id { get { return id; } set { id = value; } }
+        public ObscuredInt Name { get { return name; } set { name = value; } }
+        public ObscuredInt Description { get { return description; } set { description = value; } }
+        public ObscuredInt UnlockFloor { get { return unlockFloor; } set { unlockFloor = value; } }
+        public ObscuredInt AddValue { get { return addValue; } set { addValue = value; } }
+        public ObscuredInt MaxCount { get { return maxCount; } set { maxCount = value; } }
+
+        /********************************************************************
         *** Methods
         ********************************************************************/
-        public ObscuredInt getId(){ return id; }
-        public void setId(ObscuredInt value){ id = value; }
+        // Accessor methods kept for existing callers; they forward to the properties above.
+        public ObscuredInt getId(){ return Id; }
+        public void setId(ObscuredInt value){ Id = value; }
         
-        public ObscuredInt getName(){ return name; }
-        public void setName(ObscuredInt value){ name = value; }
+        public ObscuredInt getName(){ return Name; }
+        public void setName(ObscuredInt value){ Name = value; }
         
-        public ObscuredInt getDescription(){ return description; }
-        public void setDescription(ObscuredInt value){ description = value; }
+        public ObscuredInt getDescription(){ return Description; }
+        public void setDescription(ObscuredInt value){ Description = value; }
         
-        public ObscuredInt getUnlockFloor(){ return unlockFloor; }
-        public void setUnlockFloor(ObscuredInt value){ unlockFloor = value; }
+        public ObscuredInt getUnlockFloor(){ return UnlockFloor; }
+        public void setUnlockFloor(ObscuredInt value){ UnlockFloor = value; }
         
-        public ObscuredInt getAddValue(){ return addValue; }
-        public void setAddValue(ObscuredInt value){ addValue = value; }
+        public ObscuredInt getAddValue(){ return AddValue; }
+        public void setAddValue(ObscuredInt value){ AddValue = value; }
         
-        public ObscuredInt getMaxCount(){ return maxCount; }
-        public void setMaxCount(ObscuredInt value){ maxCount = value; }
+        public ObscuredInt getMaxCount(){ return MaxCount; }
+        public void setMaxCount(ObscuredInt value){ MaxCount = value; }
         
         /// <summary>
         /// After the base part come six Int32 values, 24 bytes in total. The order must match
@@ -106,15 +119,14 @@
 	    /// copied.
 	    /// </summary>
 	    public override void copyFrom(IContent copyTarget){
-	        if(copyTarget is UndergroundBuildingDatabase){
-	            UndergroundBuildingDatabase target = (UndergroundBuildingDatabase)copyTarget;
-
-                id = target.getId();
-                name = target.getName();
-                description = target.getDescription();
-                unlockFloor = target.getUnlockFloor();
-                addValue = target.getAddValue();
-                maxCount = target.getMaxCount();
+	        UndergroundBuildingDatabase target = copyTarget as UndergroundBuildingDatabase;
+	        if(target != null){
+                Id = target.Id;
+                Name = target.Name;
+                Description = target.Description;
+                UnlockFloor = target.UnlockFloor;
+                AddValue = target.AddValue;
+                MaxCount = target.MaxCount;
 	        }
 	    }
     }
